Building a parameter from XML that lacks its name, description, value or time element fails with a bare NullReferenceException. That gives no hint of which element is missing. Malformed parameter XML should be rejected with a clear format error naming the missing element. Absent unit and radix must stay allowed.

The XML constructor reads the four required children with `element.Element("name").Value` and the same pattern for description, value and time. `Element` returns null when a child is missing, so a malformed entry fails on the `.Value` dereference with a NullReferenceException. That exception says nothing about the input, and a caller cannot tell bad data from a bug. The comment already states that these four elements must exist, but nothing enforces it. Unit and radix are handled properly with `?.Value` and may be absent.

I want one small private helper that looks up a required child and throws a FormatException naming it when the child is missing, and each of the four required reads should go through it. FormatException suits this because the problem is the shape of the input, and `System` is already imported. I am not doing the other obvious thing, which is to copy the `?.Value` pattern onto the required fields. That would let a nameless parameter through with a null name, and `Serialize` would then fail later in `writer.Write(name)`, far from the real cause. Unit and radix stay exactly as they are, and the `TryParseTime` fallback to default(DateTime) stays too, because an unparsable time is an accepted case. The binary constructor and `Serialize` are untouched, so the stored format does not change.

Take an entry with name, description and time but no value. Today it throws NullReferenceException on the value line. With the new helper it throws FormatException with the message "Parameter element is missing its required <value> element." A complete entry parses exactly as before. An entry with everything except unit now gets unit null, which is also the same as today. The checks run in the same order the fields are read now: name, description, value, then time after unit and radix. So when several elements are missing, the first one reported is the first one that failed before. Callers that caught NullReferenceException would now see FormatException instead. That is the one difference a caller notices, and it is the point of the change.

Tests should cover each required element missing in turn, checking the exception type and the element named in the message. They should also check that an entry without unit and radix still parses with both null.

@@ -31,16 +31,16 @@
 
         public Parameter(XElement element)
         {
-            // The name, description, value and time elements must exist, because Element returns
-            // null for a missing child; unit and radix may be absent and then stay null.
-            this.name = element.Element("name").Value;
-            this.description = element.Element("description").Value;
-            this.value = element.Element("value").Value;
+            // The name, description, value and time elements must exist; a missing one is
+            // reported as a FormatException naming it. Unit and radix may be absent and then stay null.
+            this.name = RequiredValue(element, "name");
+            this.description = RequiredValue(element, "description");
+            this.value = RequiredValue(element, "value");
             this.unit = element.Element("unit")?.Value;
             this.radix = element.Element("radix")?.Value;
 
             // If TryParseTime reports failure, time keeps default(DateTime).
-            if(TimeFuncs.TryParseTime(element.Element("time").Value,out DateTime t))
+            if(TimeFuncs.TryParseTime(RequiredValue(element, "time"),out DateTime t))
                 this.time = t;
             
         }
@@ -82,5 +82,14 @@
 
             writer.Write(time.Ticks);
         }
+
+        private static string RequiredValue(XElement element, string childName)
+        {
+            XElement child = element.Element(childName);
+            if (child == null)
+                throw new FormatException(
+                    $"Parameter element is missing its required <{childName}> element.");
+            return child.Value;
+        }
     }
 }
